When existing stats files are converted to a changed definition, field data can disappear without anyone being told. A field whose name is gone from the new definition is left out, and a value the new field type cannot read is lost. The file is then overwritten, so the old value is gone too.

After an export, the user should get one error message listing each lost value with its file, stat object, field and reason. Code that runs the conversion without a full export should be able to read the same list from the exporter. What is written to the files stays as it is.

The conversion walks every field of an old stat object and looks its name up in the new definition. If the name is found, a new field is created and filled by CopyStatObjectFieldData; if not, there is no else branch, and the comment says outright that the field is dropped silently. The second leak is inside CopyStatObjectFieldData: it calls target.TryParse with the old text and ignores the outcome. Both cases end in the same place, because Export goes on to SaveConvertedStats and the old text is no longer on disk.

Dropping the data is not wrong in itself. A removed field has nowhere to go, and a text that no longer fits a changed type cannot be forced in. What is missing is the knowledge that it happened, so I leave the conversion result alone and have the exporter remember what it could not carry over. Refusing to convert such a file would be the stricter choice, but it would block a designer who removes a field on purpose, and callers rely on getting the converted stats back.

Where to announce it takes some thought. Posting from inside GetStatsForNewDefinition would reach every caller, but the plugin and the editor tests call that method and SaveConvertedStats directly, and the tests probably run without a message service worth relying on. So the conversion only records, in a read-only ConversionLosses list, and Export does the posting. The document goes through Export and gets the message with no change; the plugin can read the list whenever it wants to show it.

In Export the message belongs after SaveConvertedStats. Until then no stats file has been overwritten, and if ExportDefinition throws, the old files still hold their values and a message about lost data would be false. I also want a single message rather than one per value: removing one field from a widely used definition can produce a loss for every stat object that fills it, and a flood of separate errors would be hard to read. The message gives the count and then one line per loss.

Take a stat object Sword in Weapon.stats with a field Damage holding 2d6, and a new definition without Damage. Today the lookup fails, the field is skipped and nothing is said. With the change the converted object is the same, but the list gains an entry ending in "Sword.Damage = '2d6', the field no longer exists", preceded by the file path. If Damage still exists but has become a numeric type, TryParse presumably returns false for 2d6; today that result is thrown away, and afterwards the entry ends in "the new field type cannot read the value".

Empty values need care. A field with no text of its own has nothing to lose, and some field types may well answer false when asked to parse an empty string. Reporting those would bury the real losses, so an empty or null text never counts in either case. TryParse is still called for it exactly as before, so the target field ends up in the same state. A removed field that only had IsInheritedValueCleared set is not reported either, since without the field there is nothing left to inherit.

CopyStatObjectFieldData now has to tell its caller whether the text survived, so it returns a bool; it is private, so only the loop is affected. I rely on TryParse returning a bool, which its name and the existing comment about its result suggest. The entry uses the name of the old stat object, because the new one is still being filled at that moment and its name may depend on a field not yet copied. The list is cleared at the start of GetStatsForNewDefinition, so a second run on the same exporter does not repeat old entries.

Tests should pin down a removed field with a value giving one entry, a removed field without a value giving none, and an unreadable value giving one entry with the other reason. A clean conversion should leave the list empty, and so should a clean one that follows a lossy one on the same exporter. The returned stats should match what the conversion gives today in all of these.

@@ -25,6 +25,15 @@
     public sealed class DefinitionExporter
     {
         readonly StatsDefinition m_StatsDefinition;
+        readonly List<string> m_ConversionLosses = new List<string>();
+
+        /// <summary>
+        /// Gets a description of each field value that the last conversion could not carry over to the new definition.
+        /// </summary>
+        public IList<string> ConversionLosses
+        {
+            get { return this.m_ConversionLosses.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefinitionExporter"/> class.
@@ -58,6 +67,16 @@
                 Dictionary<string, Stats> convertedStats = this.GetStatsForNewDefinition(editorStatFolderPath);
                 this.ExportDefinition();
                 this.SaveConvertedStats(convertedStats);
+
+                // Reported only now, since the old values are not lost before the files are overwritten.
+                if (this.m_ConversionLosses.Count > 0)
+                {
+                    MacrosHelper.GetMessageService().PostErrorMessage(string.Format(
+                        "[Stats Editor]: {0} field value(s) could not be carried over to the new definition:{1}{2}",
+                        this.m_ConversionLosses.Count,
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, this.m_ConversionLosses)));
+                }
             }
         }
 
@@ -93,6 +112,7 @@
         /// <returns>The converted stats for the modifier definition.</returns>
         public Dictionary<string, Stats> GetStatsForNewDefinition(string editorStatFolderPath)
         {
+            this.m_ConversionLosses.Clear();
             Dictionary<string, Stats> convertedStats = new Dictionary<string, Stats>();
             foreach (string filePath in Directory.EnumerateFiles((Path)editorStatFolderPath, "*.stats", SearchOption.AllDirectories))
             {
@@ -135,16 +155,24 @@
                             {
                                 StatObjectFieldDefinition newFieldDefinition = null;
                                 // Fields are matched by definition name; a field whose name no
-                                // longer exists in the new definition is dropped silently.
+                                // longer exists in the new definition is dropped, and recorded as
+                                // a loss if it held a value.
                                 if (newDefinition.Container.Items.TryGetValue(statObjectField.StatObjectFieldDefinition.Name, out newFieldDefinition))
                                 {
                                     StatObjectField newStatObjectField = newFieldDefinition.Create(newStatObject.Container);
-                                    this.CopyStatObjectFieldData(statObjectField, newStatObjectField);
+                                    if (!this.CopyStatObjectFieldData(statObjectField, newStatObjectField))
+                                    {
+                                        this.AddConversionLoss(filePath, statObject, statObjectField, "the new field type cannot read the value");
+                                    }
                                     // Items.Add throws on a duplicate name, which would abort the
                                     // whole conversion.
                                     newStatObject.Container.Items.Add(newStatObjectField.Name, newStatObjectField);
                                     newStatObjectField.Owner = newStatObject.Container;
                                 }
+                                else if (!string.IsNullOrEmpty(statObjectField.UnderlyingValueAsString))
+                                {
+                                    this.AddConversionLoss(filePath, statObject, statObjectField, "the field no longer exists");
+                                }
                             }
                             newStats.Container.Items.Add(newStatObject.Name, newStatObject);
                         }
@@ -196,14 +224,27 @@
         /// </summary>
         /// <param name="source">The original stat object which we will copy data from.</param>
         /// <param name="target">The stat object we copy data to.</param>
-        void CopyStatObjectFieldData(StatObjectField source, StatObjectField target)
+        /// <returns>False when the source holds a value that the target cannot read; otherwise true.</returns>
+        bool CopyStatObjectFieldData(StatObjectField source, StatObjectField target)
         {
             target.Name = source.Name;
             target.IsInheritedValueCleared = source.IsInheritedValueCleared;
-            // The value is copied as text and re-parsed by the new field type, so values that no
-            // longer parse under a changed type depend on TryParse's result, which is not checked
-            // here.
-            target.TryParse(source.UnderlyingValueAsString);
+            // The value is copied as text and re-parsed by the new field type, so a value may no
+            // longer parse under a changed type. An empty text holds nothing that could be lost.
+            bool isParsed = target.TryParse(source.UnderlyingValueAsString);
+            return isParsed || string.IsNullOrEmpty(source.UnderlyingValueAsString);
+        }
+
+        /// <summary>
+        /// Records a field value that is missing from the converted stats.
+        /// </summary>
+        /// <param name="filePath">The stats file that holds the value.</param>
+        /// <param name="statObject">The original stat object.</param>
+        /// <param name="field">The original field.</param>
+        /// <param name="reason">Why the value could not be carried over.</param>
+        void AddConversionLoss(string filePath, StatObject statObject, StatObjectField field, string reason)
+        {
+            this.m_ConversionLosses.Add(string.Format("{0}: {1}.{2} = '{3}', {4}", filePath, statObject.Name, field.StatObjectFieldDefinition.Name, field.UnderlyingValueAsString, reason));
         }
     }
 }
